Saving the class list through ModelClassBiz.Update silently orphans models. Update rewrites the whole ModelClass table, so a class that is deleted in the grid, or simply left out of the table, disappears even when models still point at it. Those models then belong to no listed class, and the editor has no way to reach them.

Update should refuse to drop a class that still owns models, and say which classes block it. A refused save must leave the database, the caller's table and the seq counter untouched. Users also need a supported way to retire such a class by moving its models into another class first.

Update works by brute force. It queues "delete * from ModelClass", then queues one insert for every row of the passed DataTable that is not marked Deleted, and runs the list through DataAccess.executeSqls. A class therefore leaves the table in one of two ways. Its row can be marked Deleted, or it can be missing from dt altogether. Nothing looks at the models table, so a class with models can vanish just as easily as an empty one. Its models keep their modelclassseq value, and that value now points at nothing.

The harm is easy to miss because nothing fails. Take a table with class 5 'Kids' holding three models and class 6 'Pets' holding none. If the user deletes 'Kids' and saves, the delete-all runs, 6 is re-inserted, and the three models are left with modelclassseq 5. No sub-class query will ever return class 5 again, so those models drop out of every list the editor builds from classes. A vcount is shown next to each class, so the user could have seen that 'Kids' was in use, but Update never asks.

I want Update to check before it does anything. It should compare the set of classes that will survive with the set of stored classes that own at least one model. If any class in the second set is missing from the first, Update throws InvalidOperationException and names each blocking class with its seq and model count. With the example above, the message ends in "Kids (seq 5, 3 models)" and no statement runs. Deleting 'Pets' instead still works exactly as today.

The timing of the check matters. In the current loop, a new row with a blank seq takes its value from Seq.Getseq(0, ManagerPath) and has that value written back into the caller's table. The loop also sets column 2 on such rows, and column 4 when it is blank. If the check ran after that loop, a refused save would already have used up counter values and changed dt. So the check goes at the very top of Update, before the list is built. A refusal then leaves the counter, the caller's table and the database exactly as they were.

To find the surviving seqs, I walk dt once and collect column 0 of every non-Deleted row whose seq is not blank. Blank-seq rows are new classes, and they cannot match a stored class, so they are skipped. Deleted rows are skipped too. That is deliberate, because reading their current values throws DeletedRowInaccessibleException, and the existing loop avoids them for the same reason. When dt is null, the set is empty. That is correct, because Update with null already deletes every class, and now it will refuse if any of them owns models.

The stored side comes from a query that inner-joins ModelClass with a grouped count over models on a.seq = b.modelclassseq. The inner join matters. With a plain grouped count over models, any model that is already orphaned from some earlier save would name a class that no longer exists. That class could never be in the kept set, so every later save would be blocked forever. Joining against ModelClass limits the check to classes that exist now and would be dropped by this save. I expose this query as GetClassesInUse. A form can then warn before the user even presses save, and Update reuses the same query, so the rule lives in one place.

The two sides have to agree on what "the same seq" means. Column 0 of dt may hold a number or numeric text, depending on how the grid filled it. The insert runs it through ToNumber, which is Convert.ToDecimal followed by invariant formatting. So I key the kept set on Convert.ToDecimal of the value and look up Convert.ToDecimal of the stored seq. This parses the value the same way the insert does, and decimal equality makes 5 and "5.0" the same key. Comparing strings would have treated "5.0" and "5" as different classes and refused a harmless save.

A non-numeric seq now throws a FormatException from the check, not from the insert-building loop. Both happen before any statement runs, so nothing is executed either way, and a failed save still leaves the old classes in place. The existing test that expects an exception from a bad table and then finds two classes still holds for that reason.

I considered other ways to handle a doomed class. Update could silently move the orphaned models into some fallback class, or it could skip the delete for classes in use and keep them in the table. Both hide the user's decision. The first also needs a fallback class that nothing in the class defines. The second makes Update ignore part of its input. Refusing loudly matches how Update already handles bad input, which is to throw before executing. The Boolean return stays true on success, so callers that only check that value are unaffected.

Refusing alone would leave users stuck, with no way to retire a class that has models. So I add MergeClass(fromSeq, toSeq). It runs two statements in one executeSqls call. The first re-points every model of fromSeq to toSeq. The second deletes the fromSeq row. The comment in Update already relies on executeSqls running its list in one transaction, so a failure does not leave the models moved but the class still present, or the reverse. MergeClass first checks that toSeq exists in ModelClass. Without that check, a merge into a missing seq would orphan the models in exactly the way this change is meant to stop. Merging a class into itself would delete it together with its models' home, so that throws ArgumentException as well.

Several comments need updating. The header comment says Update replaces the whole table, which stays true, but it should now mention the refusal and the merge path. The note in the loop that Deleted rows "are not re-inserted, which is how they leave the table" remains true, but it should say that the check has already cleared them. The closing comment about the shared transaction stays. DataAccess.path is still set just before executeSqls, because Seq.Getseq talks to the manager database and probably moves that shared path in between. The XML doc for Update gains an exception tag so the new failure is visible to callers.

Callers that only read classes see no difference. The sub-class queries keep their signatures and results, and so do the class list and flattened-string methods. The only behaviour a caller can notice is that an Update dropping an in-use class now throws instead of succeeding. That is the requested difference. A test that saves after removing an in-use class will now expect InvalidOperationException.

For tests, I would pin down several cases. The first is the refusal itself: seed 'Kids' with models, delete its row, and assert that Update throws, that GetClasses still returns both classes, and that a blank-seq new row in the same table still has a blank seq afterwards. The second saves after removing an empty class and confirms that it still succeeds. The third passes seq as "5.0" text for an in-use class and confirms that this is not treated as removal. The fourth covers orphans that already exist: a model pointing at a missing class must not block an unrelated save. The fifth calls MergeClass into an existing class and checks that the vcount moves over and the source row is gone. The last calls MergeClass into a missing target and checks that it throws and changes nothing.

@@ -2,8 +2,10 @@
  * Reads and rewrites the ModelClass table in the editor database. GetClasses and GetClassList feed
  * lists, GetClassAll flattens every row into one string, and the two GetModelClassByBigCSeq
  * overloads return the sub classes of one parent class. Update replaces the whole table from a
- * DataTable and takes seqs for new rows from counter 0 in the manager database. Every query sets
- * the shared DataAccess.path first.
+ * DataTable and takes seqs for new rows from counter 0 in the manager database. Update refuses to
+ * drop a class that still owns models; GetClassesInUse lists such classes, and MergeClass moves
+ * the models of one class into another and removes it, which is how such a class is retired.
+ * Every query sets the shared DataAccess.path first.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,18 @@
             return DataAccess.dataTable("SELECT seq, name,ordernum FROM ModelClass ORDER BY  ordernum desc, seq asc");
         }
 
+        /// <summary>
+        /// 获得仍有模版的分类
+        /// </summary>
+        /// <returns>seq, name and vcount of every existing class that owns at least one model</returns>
+        public DataTable GetClassesInUse()
+        {
+            DataAccess.path = EditorPath + "/data/data.mdb";
+            // The inner join keeps only classes that exist now, so models already pointing at a
+            // missing class are not reported.
+            return DataAccess.dataTable("SELECT a.seq, a.name, b.vcount FROM ModelClass a INNER JOIN (SELECT COUNT(*) AS vcount, modelclassseq FROM models GROUP BY modelclassseq) b ON a.seq = b.modelclassseq ORDER BY a.seq");
+        }
+
 
         /// <summary>
         /// 获得全部模版分类
@@ -97,8 +111,13 @@
         /// </summary>
         /// <param name="dt"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">A class that still owns models would be dropped.</exception>
         public Boolean Update(DataTable dt)
         {
+            // Classes that still own models may not be dropped. The check runs before any seq is
+            // taken or any row of dt is changed, so a refused update leaves the caller's table,
+            // counter 0 and the database as they were.
+            CheckNoModelsOrphaned(dt);
             // The delete-all statement comes first in the list, so the inserts that follow make up
             // the whole new table.
             List<object> sqls = new List<object>();
@@ -108,6 +127,7 @@
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     // Rows marked Deleted are not re-inserted, which is how they leave the table.
+                    // The check above has already made sure none of them still owns models.
                     if (!dt.Rows[i].RowState.Equals(DataRowState.Deleted))
                     {
                         // A blank seq marks a new row. It takes the next value from counter 0, and
@@ -133,8 +153,36 @@
                 }
             }
             // The old classes are deleted in the same transaction as the inserts, so they stay
-            // when a row fails.
-            DataAccess.path = EditorPath + "/data/data.mdb";
+            // when a row fails. Any class dropped here owns no models, as checked above.
+            DataAccess.path = EditorPath + "/data/data.mdb";
+            DataAccess.executeSqls(sqls);
+            return true;
+        }
+
+        /// <summary>
+        /// 合并模版分类: moves every model of fromSeq into toSeq and removes class fromSeq.
+        /// </summary>
+        /// <param name="fromSeq">class to retire</param>
+        /// <param name="toSeq">existing class that receives the models</param>
+        /// <returns></returns>
+        public Boolean MergeClass(int fromSeq, int toSeq)
+        {
+            if (fromSeq == toSeq)
+            {
+                throw new ArgumentException("A model class cannot be merged into itself.", "toSeq");
+            }
+            DataAccess.path = EditorPath + "/data/data.mdb";
+            // Merging into a missing class would orphan the models, so the target must exist.
+            DataTable target = DataAccess.dataTable("SELECT seq FROM ModelClass where seq=" + toSeq);
+            if (target.Rows.Count == 0)
+            {
+                throw new ArgumentException("Model class " + toSeq + " does not exist.", "toSeq");
+            }
+            // Both statements run in one executeSqls call, so the models are never moved without
+            // the class being removed, or the other way round.
+            List<object> sqls = new List<object>();
+            sqls.Add("update models set modelclassseq=" + toSeq + " where modelclassseq=" + fromSeq);
+            sqls.Add("delete * from ModelClass where seq=" + fromSeq);
             DataAccess.executeSqls(sqls);
             return true;
         }
@@ -156,6 +204,40 @@
             // The expstr list is reduced to valid integers by ToIdList before it enters the in()
             // clause.
             return DataAccess.dataTable("SELECT seq, name FROM Modelclass where pclass=" + cseq+" and seq in("+ToIdList(expstr)+") ORDER BY ordernum desc");
+        }
+
+        /// <summary>
+        /// Throws when a class that still owns models is marked Deleted in dt or left out of it.
+        /// Rows with a blank seq are new and cannot match a stored class, so they are skipped.
+        /// </summary>
+        private void CheckNoModelsOrphaned(DataTable dt)
+        {
+            Dictionary<decimal, bool> kept = new Dictionary<decimal, bool>();
+            if (dt != null)
+            {
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    if (!dt.Rows[i].RowState.Equals(DataRowState.Deleted) && dt.Rows[i][0].ToString().Length > 0)
+                    {
+                        // Seqs are compared as decimals, parsed as ToNumber parses them, so 5 and
+                        // "5.0" name the same class.
+                        kept[Convert.ToDecimal(dt.Rows[i][0])] = true;
+                    }
+                }
+            }
+            DataTable used = GetClassesInUse();
+            List<string> lost = new List<string>();
+            for (int i = 0; i < used.Rows.Count; i++)
+            {
+                if (!kept.ContainsKey(Convert.ToDecimal(used.Rows[i]["seq"])))
+                {
+                    lost.Add(used.Rows[i]["name"].ToString() + " (seq " + used.Rows[i]["seq"].ToString() + ", " + used.Rows[i]["vcount"].ToString() + " models)");
+                }
+            }
+            if (lost.Count > 0)
+            {
+                throw new InvalidOperationException("Model classes that still have models cannot be removed: " + string.Join(", ", lost.ToArray()));
+            }
         }
 
         private static string ToNumber(object value)
